When a file is read while another one is still being read, such as a symbol inside a document, the outer file loses track of its own class versions and renamed GUIDs. Saving and restoring the serialization context around the inner operation brings back the loader, file version and similar, but not these two. The rest of the outer file can then be interpreted with the wrong class versions, or have references pointed at the wrong objects.

Restoring a saved context should also bring back both as they were when it was saved. Until then the inner operation should still see the outer values, as it does today.

The backup object exists so that one serialization process can run inside another. BackupContext hands the default formatter's context to a SerializationContextBackup, which clones its state, gives the context a fresh image cache, and puts the clone back on Restore. That is a sound promise, but it only covers what lives in SerializationContext itself.

Two more pieces of state describe the file being read, and both live as plain static properties on Util. CurrentClassVersions holds the versions stored in the file, and CurrentGuidFixUps maps the old GUIDs of that file's objects to their new ones. Their own comments say "the file being read" and "the current file", so they have the same lifetime as the loader and the file version. The backup never touches either of them.

The class versions show the effect most simply. Suppose the outer file stores version 3 for some type, and an inner loader takes a backup, assigns the inner file's versions with 1 for that type, reads, and restores. Under the present lines GetCurrentClassVersion still answers 1 for the remaining objects of the outer file. If the inner loader assigns null when it is done, the answer is -1, which means unknown. With the new state handling the answer after Restore is 3 in both cases.

The GUID map fails in a less obvious way, because it is changed in place. Say the outer file has recorded A to B, and the inner one records A to C and D to E. Today the indexer in AddGuidFixUp overwrites the first entry and adds the second, so after Restore GetFixedUpGuid gives C for A and E for D. What I want is B for A, and D unchanged for D, since the outer file never renamed D.

That in-place change rules out the smallest remedy, which is to remember both references in the backup and reassign them. It would cure the class versions, assuming loaders assign a new dictionary, but the saved GUID map would be the very object the inner operation has just written into. The inner operation needs a map of its own.

An empty map would be the obvious analogy, since the image cache gets a fresh dictionary at backup time. I decide against it. At present an inner operation that looks up a GUID finds the renames of the outer file, and one that never assigns class versions reads with the outer ones. A group of objects embedded in a document probably relies on that. So the inner operation starts with the same class versions and a copy of the GUID map: it sees what it sees today, and only its own additions stay behind when it ends.

I also consider moving both values into SerializationContext, where CloneState and RestoreState would nearly cover them. The trouble is that the backup reaches that context through an "as" cast on the formatter's StreamingContext, and the constructor already allows for the result being null. If the static properties forwarded there, an assignment would have nowhere to go whenever the formatter holds some other context object, and swapping the context in mid-read would drop the versions. Today neither matters to Util's properties, and I want to keep it so.

The cleaner shape is a small internal class, FileReadState, that owns the class versions and the GUID map together with the three operations on them: looking up a version, recording a rename, and resolving a GUID. Util keeps one current instance in an internal property, and its public members delegate to it. The backup stores the current instance and installs the result of CreateNested. Restore simply puts the stored instance back. This also works when the formatter's context is null, because the read state is saved outside that check.

Another possibility is a nested state that holds a link to its outer one and falls back to it on lookup. That avoids the copy, but CurrentGuidFixUps is public and returns a real dictionary, so anyone reading it in an inner operation would suddenly miss the outer entries. Copying a dictionary of GUIDs once per backup is cheap by comparison and keeps the property honest.

The class versions dictionary is shared rather than copied, which deserves a word. The property has a public setter, so loaders most likely assign a new dictionary per file, and assignment only touches the nested state. A loader that emptied and refilled the existing dictionary would still disturb the outer file. I consider that unlikely, but it should be checked in the loaders. The comment on CreateNested says plainly what is shared and what is copied.

The public surface of Util keeps its names and types. CurrentClassVersions and CurrentGuidFixUps remain readable and assignable, the map is still null until the first rename is recorded, and setting it to null still clears it for the current operation. GetCurrentClassVersion still gives -1 without versions, for a null name, or for a type the file does not know. GetFixedUpGuid still returns its argument when no rename exists. Outside a backup, therefore, nothing changes for callers.

What does change is that anything assigned or recorded between BackupContext and Restore is gone afterwards. Document and symbol loading and writing, as well as object groups, already use these backups, so they get the isolation without changes of their own. The order of calls there matters, though. A loader that assigns its class versions before taking the backup would still leave them to the outer file, and code that resolves renamed GUIDs only after restoring would no longer find them. Both spots have to be checked in the loaders before this is relied on.

Nesting deeper than one level follows from the same rule. Each backup remembers the instance that was current when it was created, so restoring in reverse order walks back through the levels. Calling Restore twice in a row assigns the same instance again, and renames the outer operation has recorded in between survive, since the instance itself is put back and not a snapshot of it. A backup that is never restored leaves a nested state with equal contents in place, which behaves as the outer one did.

A test should pin down both halves. It sets versions with 3 for a type and records A to B, takes a backup, and checks that 3 and B are still visible. Then it assigns versions with 1, records A to C and D to E, checks 1, C and E, and restores. After that it expects 3 for the type, B for A, and D for D. A second case starts with no renames at all, records one inside the backup, and expects CurrentGuidFixUps to be null again after Restore. A third runs with a formatter context that is not a SerializationContext and expects the same results.

@@ -31,7 +31,10 @@
 		/// <summary>Free data of the current process.</summary>
 		public object Tag { get; set; }
 
-		/// <summary>Saves the state of the default formatter's context, to be restored later.</summary>
+		/// <summary>
+		/// Saves the state of the default formatter's context, and the class versions and GUID fix-ups
+		/// of the file being read, to be restored later.
+		/// </summary>
 		public static SerializationContextBackup BackupContext()
 		{
 			return new SerializationContextBackup(Util.DefaultFormatter.Context.Context as SerializationContext);
@@ -54,11 +57,64 @@
 		}
 	}
 
-	/// <summary>A saved state of a serialization context.</summary>
+	/// <summary>
+	/// What is known about the file being read beyond its context: the class versions stored in it
+	/// and the GUIDs its objects were renamed to.
+	/// </summary>
+	internal class FileReadState
+	{
+		/// <summary>The class versions stored in the file, by full type name, or null.</summary>
+		public BaseSortedDictionary<string, int> ClassVersions { get; set; }
+
+		/// <summary>The new GUIDs of renamed objects, by their old GUID; null when there are none.</summary>
+		public Dictionary<Guid, Guid> GuidFixUps { get; set; }
+
+		/// <summary>The version of the type as stored in the file; -1 if unknown.</summary>
+		public int GetClassVersion(string typeFullName)
+		{
+			int v;
+			return ClassVersions != null && typeFullName != null && ClassVersions.TryGetValue(typeFullName, out v) ? v : -1;
+		}
+
+		/// <summary>Records that an object read with the old GUID now has the new one.</summary>
+		public void AddGuidFixUp(Guid oldGuid, Guid newGuid)
+		{
+			if (GuidFixUps == null)
+				GuidFixUps = new Dictionary<Guid, Guid>();
+			GuidFixUps[oldGuid] = newGuid;
+		}
+
+		/// <summary>The GUID the object of the given GUID now has.</summary>
+		public Guid GetFixedUpGuid(Guid guid)
+		{
+			Guid g;
+			return GuidFixUps != null && GuidFixUps.TryGetValue(guid, out g) ? g : guid;
+		}
+
+		/// <summary>
+		/// The state a nested operation starts with. It sees everything known so far, but what it
+		/// assigns or records does not reach this state.
+		/// </summary>
+		/// <remarks>
+		/// The fix-ups are copied, as they are added to in place. The class versions are shared,
+		/// as every file assigns its own dictionary.
+		/// </remarks>
+		public FileReadState CreateNested()
+		{
+			FileReadState nested = new FileReadState();
+			nested.ClassVersions = ClassVersions;
+			if (GuidFixUps != null)
+				nested.GuidFixUps = new Dictionary<Guid, Guid>(GuidFixUps);
+			return nested;
+		}
+	}
+
+	/// <summary>A saved state of a serialization context and of the file being read.</summary>
 	public class SerializationContextBackup
 	{
 		private readonly SerializationContext context;
 		private readonly SerializationContext saved;
+		private readonly FileReadState savedReadState;
 
 		internal SerializationContextBackup(SerializationContext context)
 		{
@@ -68,12 +124,19 @@
 				saved = context.CloneState();
 				context.CachedImages = new Dictionary<Guid, Image>();
 			}
-		}
-
-		/// <summary>Puts the saved state back.</summary>
+
+			// The read state does not depend on the formatter's context, so it is saved in any case.
+			savedReadState = Util.ReadState;
+			Util.ReadState = savedReadState.CreateNested();
+		}
+
+		/// <summary>
+		/// Puts the saved state back. Class versions and GUID fix-ups set since the backup are dropped.
+		/// </summary>
 		public void Restore()
 		{
 			context?.RestoreState(saved);
+			Util.ReadState = savedReadState;
 		}
 	}
 
@@ -81,13 +144,23 @@
 	public static class Util
 	{
 		private static BaseSortedDictionary<string, int> applicationClassVersions;
+
+		/// <summary>The state of the file being read; replaced while a nested operation runs. Never null.</summary>
+		internal static FileReadState ReadState { get; set; } = new FileReadState();
 
 		/// <summary>The formatter of documents and objects; its context holds a <see cref="SerializationContext"/>.</summary>
 		public static BinaryFormatter DefaultFormatter { get; } =
 			new BinaryFormatter(null, new StreamingContext(StreamingContextStates.All, new SerializationContext()));
 
-		/// <summary>The class versions of the file being read, or null.</summary>
-		public static BaseSortedDictionary<string, int> CurrentClassVersions { get; set; }
+		/// <summary>
+		/// The class versions of the file being read, or null.
+		/// Saved and restored by <see cref="SerializationContextBackup"/>.
+		/// </summary>
+		public static BaseSortedDictionary<string, int> CurrentClassVersions
+		{
+			get { return ReadState.ClassVersions; }
+			set { ReadState.ClassVersions = value; }
+		}
 
 		/// <summary>The class versions of the running application, by full type name.</summary>
 		public static BaseSortedDictionary<string, int> ApplicationClassVersions
@@ -131,8 +204,7 @@
 		/// <summary>The version of the type as stored in the file being read; -1 if unknown.</summary>
 		public static int GetCurrentClassVersion(string typeFullName)
 		{
-			int v;
-			return CurrentClassVersions != null && typeFullName != null && CurrentClassVersions.TryGetValue(typeFullName, out v) ? v : -1;
+			return ReadState.GetClassVersion(typeFullName);
 		}
 
 		/// <summary>The named value, or the default if the stream does not hold it.</summary>
@@ -158,22 +230,26 @@
 			return typeName?.Replace("Brivelin", "Cad");
 		}
 
-		/// <summary>GUIDs that objects read from the current file were renamed to, by their old GUID; null when there are none.</summary>
-		public static Dictionary<Guid, Guid> CurrentGuidFixUps { get; set; }
+		/// <summary>
+		/// GUIDs that objects read from the current file were renamed to, by their old GUID; null when there are none.
+		/// Saved and restored by <see cref="SerializationContextBackup"/>.
+		/// </summary>
+		public static Dictionary<Guid, Guid> CurrentGuidFixUps
+		{
+			get { return ReadState.GuidFixUps; }
+			set { ReadState.GuidFixUps = value; }
+		}
 
 		/// <summary>Records that an object read with the old GUID now has the new one.</summary>
 		public static void AddGuidFixUp(Guid oldGuid, Guid newGuid)
 		{
-			if (CurrentGuidFixUps == null)
-				CurrentGuidFixUps = new Dictionary<Guid, Guid>();
-			CurrentGuidFixUps[oldGuid] = newGuid;
+			ReadState.AddGuidFixUp(oldGuid, newGuid);
 		}
 
 		/// <summary>The GUID the object of the given GUID now has.</summary>
 		public static Guid GetFixedUpGuid(Guid guid)
 		{
-			Guid g;
-			return CurrentGuidFixUps != null && CurrentGuidFixUps.TryGetValue(guid, out g) ? g : guid;
+			return ReadState.GetFixedUpGuid(guid);
 		}
 
 		/// <summary>Forgets the last exception.</summary>
